On the check ticket edit page, choosing another line or instruction rebuilds the BOM list but leaves the previous quantity and its upper limit in place. Both should follow the newly selected BOM item, replacing any typed quantity, so tickets aren't saved or checked against the wrong figure.

The two change handlers for the line and instruction lists stop once the BOM list is refilled. The comment in the line handler says it outright: BindPQ is not called, so the quantity box keeps its old value. Refilling the list leaves a different BOM item selected without the user touching it, so the handler for the BOM list, which does reset the quantity and its range limit, probably never fires for that item. The page then pairs a new BOM item with figures that belong to the old one.

Take a ticket whose BOM item has an instruction quantity of 500, and switch to an instruction whose first BOM item has 200. Under the present handlers the box still shows what it held, say 500, and the limit is still 500, so a quantity of 500 is within range although the new item only allows 200. With the new handlers the box shows 200 and the limit is 200. In the opposite direction, from 200 to 500, the stale limit of 200 would reject a valid 350; afterwards 350 is accepted.

Both handlers need the same sequence, so I put it in one private method that refills the BOM list and then calls BindPQ. Calling BindPQ from inside BindBomCode would be shorter, but that method is also part of the first load, and I prefer to keep the reset tied to a user's change. Opening the page with an Id from the ticket list therefore goes on as before. The order matters: BindPQ has to come after the list is refilled, and the line handler still has to rebuild the instructions first.

The edge case is a line or instruction with no BOM items. BindPQ does nothing for an empty list, so I clear the quantity box beforehand; the old number disappears instead of lingering, while the limit waits for the next real selection. A quantity typed before changing the line or instruction is overwritten, which is intended, since it was meant for another item. It still has to be checked that both lists post back immediately, because otherwise the reset would happen during the save. A test should pin the 500 to 200 switch through each list, and the empty list.

@@ -3,7 +3,8 @@
  * the Id query value is loaded. Line, instruction and BOM item are then selected in cascade, and
  * each list is built from the selection in the list before it, so that order must be kept.
  * Changing the line rebuilds the instruction and BOM lists, changing the instruction rebuilds the
- * BOM list, and changing the BOM item resets quantity and its range limit. Saving copies the form
+ * BOM list, and each of these changes, like changing the BOM item, resets quantity and its range
+ * limit. Saving copies the form
  * onto a freshly retrieved ticket; a primary-key conflict is reported on the page.
  */
 namespace Evmero.Syvitor.Web
@@ -328,14 +329,26 @@
 		private void ddlLineId_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The instruction list is rebuilt first so that BindBomCode reads the new instruction
-			// selection. BindPQ is not called here, so the quantity box keeps its old value.
+			// selection.
 			this.BindInstruction();
+			this.RebindBomAndQuantity();
+		}
+
+		private void ddlInstructionId_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.RebindBomAndQuantity();
+		}
+
+		/// <summary>
+		/// 重新绑定指令主件，并带出其指令数量
+		/// </summary>
+		private void RebindBomAndQuantity()
+		{
 			this.BindBomCode();
-		}
-
-		private void ddlInstructionId_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			this.BindBomCode();
+			// BindPQ leaves the quantity box alone when the BOM list is empty, so the quantity of
+			// the previous BOM item is cleared first.
+			this.txtQuantity.Text = "";
+			this.BindPQ();
 		}
 
 		private void ddlPCode_SelectedIndexChanged(object sender, System.EventArgs e)
